The weekday/day/month column on an agenda card can show the wrong date for anything that is not a driving lesson. An event without a lesson start time appears as the first of January, and a lesson date that arrives or changes after the start time never reaches the column. The column should always match the event the card currently holds. When the lesson date is missing it should use the event's start time, and when the date it would use is itself unset it should stay blank. Cards with valid dates must otherwise read as they do now.

SetDayAndMonth picks its source purely from TipoEvento: Guida reads StartTime, everything else reads LessonStartTime. Neither value is checked before it is formatted. DateTime.MinValue is a legal DateTime, so nothing fails. The card simply prints day "1" and the month text for 1, which looks like a real appointment in January. That is worse than an empty column, because a reader has no reason to doubt it.

The second half of the problem is when the method runs. The handler calls it only in the StartTime branch, while the LessonStartTime branch calls SetStartLesson alone and a TipoEvento change does not redraw the column at all. The column therefore depends on three properties but follows one. AgendaPage sets its bindings with StartTime first, then TipoEvento, and LessonStartTime later still, so the values probably arrive in that order. If they do, the only draw happens before the lesson date is known. The missing-date case and the late-date case are really the same gap, since a lesson date that has not arrived yet looks just like one that never will.

Take a reused cell that shows a non-Guida event with LessonStartTime on 10 March, and give it another non-Guida event with the same StartTime and a LessonStartTime on 14 March. Today no StartTime change is raised, so _day stays at "10" although the lesson is on the 14th. With a redraw on the LessonStartTime change, _day becomes "14" and _month gets DateUtil.ToMonthString(3).

Now take a non-Guida event whose LessonStartTime is DateTime.MinValue and whose StartTime is 14 March. Today the StartTime change writes "1" and ToMonthString(1). With the fallback, the same inputs give "14" and ToMonthString(3). If StartTime is DateTime.MinValue as well, all three labels become empty strings. A Guida event with an unset StartTime also goes blank instead of claiming 1 January. I don't let Guida borrow LessonStartTime, because the present rule never uses that value for driving lessons and nothing here suggests it would be the right day.

I could reorder the bindings in AgendaPage so that StartTime comes last, but that leaves the cell fragile for any other user and still misses a change that touches only LessonStartTime or TipoEvento. Redrawing from every property the method reads makes the final state independent of arrival order: whichever of the three changes last, the method sees the current values of all of them. Some bindings will draw the column two or three times, but each draw is only three label assignments, so I accept that rather than add any batching.

For the blank case I prefer empty text to hiding the labels. Toggling IsVisible would introduce a second piece of state that every later draw has to restore on a reused cell, whereas assigning Text in every call overwrites whatever was there. Choosing the date once, before formatting, also means the three labels can no longer disagree about their source, and the repeated TipoEvento comparison goes away. The "ddd" format and both helper calls stay as they are, so a valid date reads the same as before.

Several comments become false with this and have to move along: the one saying TipoEvento has no handler branch, the "either" in the following summary that leans on it, the note that only StartTime runs two methods, and the explanation that the column is refreshed only on a StartTime change. In the StartTime branch SetDayAndMonth still comes before SetText, so that order is untouched.

A test should set the three properties in different orders and expect the same column each time, including a run where only LessonStartTime changes and one where only TipoEvento changes to or from Guida. It should also pin the fallback to StartTime, the blank column when both dates are DateTime.MinValue, and a later valid date filling that blank column again. The weekday text depends on the current culture, so the test should fix the culture or compare only day and month.

@@ -205,8 +205,8 @@
         }
 
         /// <summary>
-        /// TipoEvento has no branch in the PropertyChanged handler; it is only read by
-        /// SetDayAndMonth to choose between StartTime and LessonStartTime.
+        /// A TipoEvento change redraws the date column, because SetDayAndMonth reads it to choose
+        /// between StartTime and LessonStartTime.
         /// </summary>
         public static readonly BindableProperty TipoEventoProperty = BindableProperty.Create(
             propertyName: TipoEventoPropertyName,
@@ -224,8 +224,8 @@
         }
 
         /// <summary>
-        /// AulaSessionId, PostiLiberiInAula and IsLessonOnlyInDrivingShool have no handler branch
-        /// either; they only reach the UI through the AulaRoom built as the button's
+        /// AulaSessionId, PostiLiberiInAula and IsLessonOnlyInDrivingShool have no branch in the
+        /// PropertyChanged handler; they only reach the UI through the AulaRoom built as the button's
         /// CommandParameter.
         /// </summary>
         public static readonly BindableProperty AulaSessionIdProperty = BindableProperty.Create(
@@ -473,12 +473,13 @@
 
             // Each if is tested on its own rather than as an else-if chain; a single name matches
             // at most one branch, but both InviteStatus and IsRunning lead to SetInviteStatus, and
-            // StartTime runs two methods.
+            // StartTime and LessonStartTime each run two methods.
             PropertyChanged += (s, a) =>
             {
                 if (a.PropertyName == LessonStartTimePropertyName)
                 {
                     SetStartLesson();
+                    SetDayAndMonth();
                 }
                 if (a.PropertyName == LessonTitlePropertyName)
                 {
@@ -500,11 +501,15 @@
                 {
                     SetNotes();
                 }
+                if (a.PropertyName == TipoEventoPropertyName)
+                {
+                    SetDayAndMonth();
+                }
                 if (a.PropertyName == StartTimePropertyName)
                 {
-                    // The date column is refreshed only here, on a StartTime change, even when it
-                    // is drawn from LessonStartTime, so for non-driving events it shows whatever
-                    // LessonStartTime held when StartTime last changed.
+                    // The date column is redrawn on a change of StartTime, LessonStartTime or
+                    // TipoEvento, the three values it is built from, so it does not depend on the
+                    // order in which the bindings deliver them.
                     SetDayAndMonth();
                     // SetText runs after SetDayAndMonth and overwrites any title set earlier
                     // whenever Duration is non-zero.
@@ -567,17 +572,20 @@
         /// <summary>
         /// Example: for a TipoEvento other than Guida with LessonStartTime on the 14th of March,
         /// _day gets "14" and _month gets DateUtil.ToMonthString(3), whatever StartTime holds.
+        /// If the date to show is DateTime.MinValue, the three labels are left blank.
         /// </summary>
         private void SetDayAndMonth()
         {
-            var date = StartTime;
-            var lessonDate = LessonStartTime;
-
             // Driving lessons take their date from StartTime and every other event type from
-            // LessonStartTime. "ddd" gives the abbreviated weekday name of the current culture.
-            _weekday.Text = TipoEvento == ETipoEvento.Guida ? StringUtil.UppercaseFirst(date.ToString("ddd")) : StringUtil.UppercaseFirst(lessonDate.ToString("ddd"));
-            _day.Text = TipoEvento == ETipoEvento.Guida ? date.Day.ToString() : lessonDate.Day.ToString();
-            _month.Text = TipoEvento == ETipoEvento.Guida ? DateUtil.ToMonthString(date.Month) : DateUtil.ToMonthString(lessonDate.Month);
+            // LessonStartTime, or from StartTime when no lesson start time is set.
+            var useLessonDate = TipoEvento != ETipoEvento.Guida && LessonStartTime != DateTime.MinValue;
+            var date = useLessonDate ? LessonStartTime : StartTime;
+            var hasDate = date != DateTime.MinValue;
+
+            // "ddd" gives the abbreviated weekday name of the current culture.
+            _weekday.Text = hasDate ? StringUtil.UppercaseFirst(date.ToString("ddd")) : String.Empty;
+            _day.Text = hasDate ? date.Day.ToString() : String.Empty;
+            _month.Text = hasDate ? DateUtil.ToMonthString(date.Month) : String.Empty;
         }
 
         /// <summary>
